Reading a file's creation time breaks on common timestamp layouts. When the stored text does not match the resource pattern, the fallback only understands month, day, year, hour, minute, second. Year-first dates, times without seconds, 12-hour times with AM or PM, and compact forms such as 20240105120000 either throw or give a wrong time. When it fails, it throws whatever exception the helper hit, such as an index or range error. The fallback should read these layouts correctly, and any text it still cannot read should raise a clear FormatException.

Today the FileCreationDateTime getter first tries DateTime.TryParseExact with the resource pattern in invariant culture. If that fails, it hands the text to ExtractNumbers, which gathers every run of characters passing char.IsNumber and parses each run with int.Parse. ToDateTime then reads indexes 0 to 5 of that list as month, day, year, hour, minute and second. The comment above the call already admits two failure modes. A null string throws NullReferenceException, and fewer than six runs throws ArgumentOutOfRangeException from the list indexer.

The weakness is that this fallback is the only route for text that did not come through the setter. Such text could be imported rows, older rows, or values written by other tools. It assumes exactly one layout. Consider "2024-01-05 12:00:00" on the fallback path. The runs are 2024, 1, 5, 12, 0, 0, so ToDateTime calls new DateTime(5, 2024, 1, 12, 0, 0), and month 2024 throws ArgumentOutOfRangeException. Now consider "01/05/2024 3:15 PM". It yields five runs, 1, 5, 2024, 3, 15, so time[5] throws. Even if seconds were present, the PM would be ignored and the hour would come out three instead of fifteen.

There are further gaps. A compact stamp like "20240105120000" is a single fourteen-digit run, and int.Parse overflows on it. char.IsNumber accepts characters such as superscripts or fractions that int.Parse then rejects. int.Parse also runs under the current culture. Callers such as the date range filter read FileCreationDateTime on every object they test, so a single odd row surfaces as an unexpected exception type deep inside a filter.

What I want is a richer fallback with one well-defined failure. Text that yields a valid date and time should be read. Text that does not should raise FormatException, carrying the original text in the message and any range error as the inner exception. I keep the null case as it is. It still throws NullReferenceException in the run extraction, and the getter comment says so. Changing null handling is a separate decision from parsing layouts.

The other obvious way to do this is to feed DateTime.TryParseExact a long array of candidate formats. I prefer to keep the existing digit-run approach and extend it. The run approach already tolerates arbitrary separators such as dashes, slashes, dots, colons, 'T' and spaces. That tolerance is why it exists, and a format list would need every separator combination spelled out. So I keep the idea, but make each stage stricter and explicit.

Extraction changes first. The new helper collects runs of ASCII '0' to '9' as strings rather than ints. Only ASCII digits count, so the later parse can use NumberStyles.None with the invariant culture and never meets a character it rejects. Keeping the strings preserves their length, and length is what distinguishes a four-digit year or a compact stamp. The trailing flush for a run that ends the string stays, along with its comment.

A second helper then splits compact runs. A run of 8, 12 or 14 digits becomes a four-digit year followed by two-digit fields. That covers yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. A six-digit run splits into hour, minute and second only when exactly three fields precede it, which covers "20240105 120000". A six-digit fraction after a full time, such as in "12:00:00.123456", sits at position six and is left alone. Eight-digit runs are always read year-first. That is a deliberate choice, since month-first compact dates are ambiguous, and the file header says it.

The parser then needs at least five fields: the three date parts, hour and minute. Seconds default to zero when a sixth field is missing. Only the first six fields are parsed. Any of them longer than four characters is rejected as FormatException, because no single field can be that long and it would risk int overflow. The date order becomes year, month, day when the first field has four digits or a value above 31. Otherwise it stays month, day, year, exactly as ToDateTime did.

That rule protects existing behaviour. Text that the old code read successfully had a first run whose value was a valid month, from 1 to 12. Such text triggers year-first only if that run has four digits, and otherwise keeps the same date order as before. One corner changes the date order: a first run such as "0001" used to mean month one and now means year one. I accept that, because four-digit runs in first position are years in any sane layout.

For 12-hour clocks I scan the text for letter runs equal to "AM" or "PM", ignoring case, and keep those two words as private constants. With a marker present, the hour must be 1 to 12 or the text is rejected. PM adds twelve except at twelve, and AM turns twelve into zero. Forms with dots such as "p.m." split into single letters and are not recognised, so they behave as before and contribute nothing. If both words appear, the last one wins, which is arbitrary but deterministic. Matching whole letter runs rather than substrings avoids false hits inside other words.

The final new DateTime call is wrapped so that ArgumentOutOfRangeException becomes FormatException with the original as its inner exception. A month of 13, a day of 31 in April or a minute of 75 all then fail the same way as missing fields. The exception is built by one small helper so that all four throw sites share the message. The message includes the offending text so a log line identifies the row.

With the new code, "2024-01-05 12:00:00" on the fallback path gives 5 January 2024 at 12:00:00. "01/05/2024 3:15 PM" gives 5 January 2024 at 15:15:00. "20240105120000" gives the same instant as the first example. "01/05/2024" alone has three fields and throws FormatException instead of ArgumentOutOfRangeException. "13/05/2024 10:00:00" was out of range before and is still rejected, now as FormatException.

Nothing changes in the setter, the stored column, the resource pattern or the TryParseExact first step. Text written by the setter still round-trips through the exact parse and never reaches the fallback. The round-trip assertion in the store tests therefore keeps holding, and the filters see the same values for rows written by the setter. ExtractNumbers and ToDateTime are private, so replacing them affects no caller. The getter comment and the file header both describe the fallback and need rewriting to match.

Tests should pin down several cases. Year-first with dashes and a 'T' separator should parse. Five-field text should give zero seconds. AM and PM at 12 and at other hours should convert correctly, and "13:00 PM" should be rejected. The 8, 12 and 14-digit compact stamps and the 8+6 split should each parse. Too few fields, an out-of-range month and an over-long run should each raise FormatException, with the inner exception set for the range case. Null should still throw NullReferenceException. A month-first six-field string should give the same result as today.

@@ -2,9 +2,13 @@
  * Holds one media file row, with each stored column exposed as a property. The creation time is
  * stored as text, and FileCreationDateTime converts it in both directions. The setter formats the
  * value with a resource pattern in invariant culture. The getter first parses that same pattern;
- * if that fails, it collects the digit runs from the text and reads them as month, day, year,
- * hour, minute and second. MediaFileType is an enum view over the numeric FileType, and ToString
- * prints each column value on its own labelled line.
+ * if that fails, it reads the ASCII digit runs from the text as a date followed by hour, minute
+ * and an optional second. The date is month, day, year unless the first run has four digits or
+ * is above 31, in which case it is year, month, day. Compact runs of 8, 12 or 14 digits are read
+ * as yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, a six-digit run right after a date is read as
+ * HHmmss, and an AM or PM word converts a 12-hour clock. Text that still does not give a valid
+ * date and time raises FormatException. MediaFileType is an enum view over the numeric FileType,
+ * and ToString prints each column value on its own labelled line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
 
     private long cameraId;
 
+    // Words that mark a 12-hour clock in free-form creation time text, compared without regard
+    // to case.
+    private const string AnteMeridiem = "AM";
+
+    private const string PostMeridiem = "PM";
+
     [ColumnName("FILE_ID")]
     public long FileId {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,10 +97,10 @@
       get {
         DateTime result;
         // A null FileCreationTime fails TryParseExact and then throws NullReferenceException
-        // inside ExtractNumbers. Text with fewer than six digit runs throws
-        // ArgumentOutOfRangeException in ToDateTime.
+        // inside ExtractDigitRuns. Text that cannot be read as a date and time throws
+        // FormatException from ParseLooseCreationTime.
         if (false == DateTime.TryParseExact(this.FileCreationTime, StringResources.StringResources.GetString(1164), CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
-          result = MediaAnalyzerCore.MediaFile.ToDateTime(MediaAnalyzerCore.MediaFile.ExtractNumbers(this.FileCreationTime));
+          result = MediaAnalyzerCore.MediaFile.ParseLooseCreationTime(this.FileCreationTime);
         }
         return result;
       }
@@ -168,34 +178,89 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static List<int> ExtractNumbers(string s) {
+    private static List<string> ExtractDigitRuns(string s) {
       string digits = string.Empty;
-      List<int> numbers = new List<int>();
+      List<string> runs = new List<string>();
       foreach (char c in s) {
-        if (char.IsNumber(c)) {
+        // Only ASCII digits count, so every run can later be parsed with the invariant culture.
+        if (c >= '0' && c <= '9') {
           digits += c;
         } else if (!string.IsNullOrEmpty(digits)) {
-          numbers.Add(int.Parse(digits));
+          runs.Add(digits);
           digits = string.Empty;
         }
       }
       // This catches a digit run that ends the string, since the loop only flushes a run when a
       // non-digit follows it.
       if (!string.IsNullOrEmpty(digits)) {
-        numbers.Add(int.Parse(digits));
-      }
-      return numbers;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static DateTime ToDateTime(IList<int> time) {
-      int month = time[0];
-      int day = time[1];
-      int year = time[2];
-      int hour = time[3];
-      int minute = time[4];
-      int second = time[5];
-      return new DateTime(year, month, day, hour, minute, second);
+        runs.Add(digits);
+      }
+      return runs;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> ExpandCompactRuns(IList<string> runs) {
+      List<string> fields = new List<string>();
+      foreach (string run in runs) {
+        if (run.Length == 8 || run.Length == 12 || run.Length == 14) {
+          // yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss; compact dates are always read year first.
+          fields.Add(run.Substring(0, 4));
+          for (int i = 4; i < run.Length; i += 2) {
+            fields.Add(run.Substring(i, 2));
+          }
+        } else if (run.Length == 6 && fields.Count == 3) {
+          // HHmmss directly after a complete date.
+          fields.Add(run.Substring(0, 2));
+          fields.Add(run.Substring(2, 2));
+          fields.Add(run.Substring(4, 2));
+        } else {
+          fields.Add(run);
+        }
+      }
+      return fields;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DateTime ParseLooseCreationTime(string s) {
+      List<string> fields = MediaAnalyzerCore.MediaFile.ExpandCompactRuns(MediaAnalyzerCore.MediaFile.ExtractDigitRuns(s));
+      // A date and at least an hour and a minute are needed; seconds default to zero.
+      if (fields.Count < 5) {
+        throw MediaAnalyzerCore.MediaFile.CreationTimeFormatException(s, null);
+      }
+      int[] values = new int[6];
+      for (int i = 0; i < values.Length && i < fields.Count; i++) {
+        // No single date or time field is longer than four digits, and longer runs could
+        // overflow int.
+        if (fields[i].Length > 4) {
+          throw MediaAnalyzerCore.MediaFile.CreationTimeFormatException(s, null);
+        }
+        values[i] = int.Parse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture);
+      }
+      bool yearFirst = fields[0].Length == 4 || values[0] > 31;
+      int year = yearFirst ? values[0] : values[2];
+      int month = yearFirst ? values[1] : values[0];
+      int day = yearFirst ? values[2] : values[1];
+      int hour = values[3];
+      int minute = values[4];
+      int second = values[5];
+      string meridiem = MediaAnalyzerCore.MediaFile.FindMeridiem(s);
+      if (meridiem != null) {
+        if (hour < 1 || hour > 12) {
+          throw MediaAnalyzerCore.MediaFile.CreationTimeFormatException(s, null);
+        }
+        if (meridiem == PostMeridiem) {
+          if (hour != 12) {
+            hour += 12;
+          }
+        } else if (hour == 12) {
+          hour = 0;
+        }
+      }
+      try {
+        return new DateTime(year, month, day, hour, minute, second);
+      } catch (ArgumentOutOfRangeException ex) {
+        throw MediaAnalyzerCore.MediaFile.CreationTimeFormatException(s, ex);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +271,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FindMeridiem(string s) {
+      // Whole letter runs are compared, so the words are not found inside longer words. The last
+      // marker in the text wins.
+      string letters = string.Empty;
+      string found = null;
+      foreach (char c in s + " ") {
+        if (char.IsLetter(c)) {
+          letters += c;
+        } else {
+          if (string.Equals(letters, PostMeridiem, StringComparison.OrdinalIgnoreCase)) {
+            found = PostMeridiem;
+          } else if (string.Equals(letters, AnteMeridiem, StringComparison.OrdinalIgnoreCase)) {
+            found = AnteMeridiem;
+          }
+          letters = string.Empty;
+        }
+      }
+      return found;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static FormatException CreationTimeFormatException(string s, Exception inner) {
+      return new FormatException("File creation time '" + s + "' is not a recognised date and time.", inner);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public MediaFile() {
     }
   }
